The statement notice never tells the partner which period the statement covers. The mail speaks of recent business and gives only the day it was sent, and the text message says just that a statement has arrived. A partner who gets several notices cannot tell them apart without opening each link. Let the code that prepares a notice optionally give a start date, an end date or both, and show that period in the mail and the text message. A start later than the end should be refused with a clear error. Notices prepared without dates must read exactly as they do today.

The mail body that Send puts together has one date in it, the 对账日期 line, and that is DateTime.Now at the moment of sending. The opening sentence calls the content 近期往来业务, recent business, which names no range. The text in SendSms is vaguer still: it names the company and the mailbox and nothing else. Two notices for January and February, both sent on the same day, differ only in their link and invitation code, so the reader has nothing to match against their own books.

The data is missing at the source. GetSendMailInfo takes btypeid, url, code and sms, and none of these says what span the statement covers, so neither text could mention it. I could try to read the range out of url, but that would tie the wording of a mail to the parameters of a page, and nothing in the helper interprets that value now. The caller is the one that should know the dates, so it should be able to pass them.

I add a second GetSendMailInfo with two nullable dates and let the four-argument form call it with null for both. The web page calls the helper with exactly those four arguments and hands the result to Send, so that call keeps compiling and means the same. The page has to pass dates before its users see a period; that is a separate step. Optional parameters would also do, but a separate signature leaves the present one in place for anything already compiled against it.

The dates become text once, in FormatPeriod, and are stored in the same HashObject under period. Apart from the sending date and the session's phone and contactor, Send and SendSms already take every value they print from that object, so both get identical wording without each handling four combinations of present and absent dates. I format with ToShortDateString because the 对账日期 line does so too, and two date styles in neighbouring lines of one mail would look careless. The consequence is that the period follows the server culture, as the sending date already does.

Take company 甲, a start of 1 January 2024 and an end of 31 January 2024, on a server whose short format is year/month/day. Today there is no way to hand these dates over, and the SMS begins 你收到甲公司的对账单. With the dates given it begins 你收到甲公司2024/1/1至2024/1/31的对账单, and the mail gains a line 对账期间:2024/1/1至2024/1/31 between the sending date and the invitation code. With no dates the period is an empty string, the extra mail line is left out together with its breaks, and the SMS joins up to the same characters as now.

A single date is also useful, since a statement is often simply drawn up to a given day. An end alone reads 截至2024/1/31 and a start alone reads 2024/1/1起, and both fit in front of 的对账单 in the SMS. When both are present I compare only the Date parts, because only the day is printed: a start at 15:00 and an end at midnight of the same day is a valid one-day period. A start on a later day than the end throws, and it does so while the data is being collected, before any mail exists.

The new overload always stores period, so data prepared through either form has it. I still read it with Convert.ToString, which turns null into an empty string, so a null there does not fail the way it does for company or url. Whether HashObject returns null or throws for a key that was never added still has to be checked; it would matter only to code that fills the object by hand and skips GetSendMailInfo. The comment above the message says which values must be non-null, so it should also say that period may be empty.

Tests should pin down the four date combinations, the same-day case with differing times, and the refusal of a reversed range. The most important one compares the message body and SMS text for a call without dates against the present strings, character for character, because that is what existing users rely on.

@@ -1,7 +1,8 @@
 /*
  * Sends a statement notice to a business partner by email, with SMS as an option. GetSendMailInfo
  * collects the SMTP settings from system data, the company name and the partner's contact fields
- * into one HashObject. Send builds the HTML message from that object, and SendMail applies the
+ * into one HashObject, along with the text of the statement period when the caller gives dates.
+ * Send builds the HTML message from that object, and SendMail applies the
  * SMTP settings and sends. SendSms runs only after a successful send. Each failure point rethrows
  * a new Exception with its own message, adding the inner message where the exception is caught
  * with a variable.
@@ -73,11 +74,17 @@
             }
 
             // The message needs non-null company, name, person, url and code values in data, plus
-            // phone and contactor in the session; a null value fails on ToString.
+            // phone and contactor in the session; a null value fails on ToString. The period may be
+            // empty, and then the message has no period line.
             msg.Subject = "收到" + data["company"].ToString() + "对账单";
             msg.IsBodyHtml = true;
+            string periodLine = Convert.ToString(data["period"]);
+            if (periodLine.Length > 0)
+            {
+                periodLine = "<br/><br/>对账期间:" + periodLine;
+            }
             // The statement date is today's date in the server culture's short format.
-            msg.Message = data["name"].ToString() + "公司" + data["person"].ToString() + " ,您好：<br/>如下是我公司与贵公司近期往来业务对账明细，敬请核对，如有质疑，请及时与我公司进行沟通落实。<br/><br/>对账单地址:<a href='" + data["url"].ToString() + "' target='_blank'>" + data["url"].ToString() + "</a>" + "<br/><br/>对账日期:" + DateTime.Now.Date.ToShortDateString() + "<br/><br/>邀请码:" + data["code"].ToString() + "<br/><br/>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;此致<br/>祝商祺<br/><br/>" + data["company"].ToString() + "<br/>联系电话:" + AppUtils.CurrentSession["phone"].ToString() + "<br/>联系人:" + AppUtils.CurrentSession["contactor"].ToString() + "<br/><br/>＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝" + "<br/>" + "技术支持：在线对账系统" + "<br/>" + "<a href='http://www.reconcile-support.example' target='_blank'>http://www.reconcile-support.example</a>";
+            msg.Message = data["name"].ToString() + "公司" + data["person"].ToString() + " ,您好：<br/>如下是我公司与贵公司近期往来业务对账明细，敬请核对，如有质疑，请及时与我公司进行沟通落实。<br/><br/>对账单地址:<a href='" + data["url"].ToString() + "' target='_blank'>" + data["url"].ToString() + "</a>" + "<br/><br/>对账日期:" + DateTime.Now.Date.ToShortDateString() + periodLine + "<br/><br/>邀请码:" + data["code"].ToString() + "<br/><br/>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;此致<br/>祝商祺<br/><br/>" + data["company"].ToString() + "<br/>联系电话:" + AppUtils.CurrentSession["phone"].ToString() + "<br/>联系人:" + AppUtils.CurrentSession["contactor"].ToString() + "<br/><br/>＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝" + "<br/>" + "技术支持：在线对账系统" + "<br/>" + "<a href='http://www.reconcile-support.example' target='_blank'>http://www.reconcile-support.example</a>";
 
             try
             {
@@ -131,7 +138,7 @@
                     Narnia.Sms.SmsUtils smsUtil = new Sms.SmsUtils();
                     // The text goes to the partner's TelAndAddress value, which QueryClientMail
                     // returns as "phone".
-                    smsUtil.SendSms(new string[] { data["phone"].ToString() }, "你收到" + data["company"].ToString() + "公司的对账单,请登陆邮件[" + data["email"].ToString() + "]查看.");
+                    smsUtil.SendSms(new string[] { data["phone"].ToString() }, "你收到" + data["company"].ToString() + "公司" + Convert.ToString(data["period"]) + "的对账单,请登陆邮件[" + data["email"].ToString() + "]查看.");
                 }
             }
             catch (Exception ex)
@@ -140,9 +147,39 @@
             }
         }
 
+        // Gives the period as it appears in the mail and the SMS, or an empty string without dates.
+        // Only the day counts, in the same short format as the statement date.
+        private static string FormatPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue)
+            {
+                if (periodStart.Value.Date > periodEnd.Value.Date)
+                {
+                    throw new Exception("对账期间的开始日期不能晚于结束日期!");
+                }
+                return periodStart.Value.ToShortDateString() + "至" + periodEnd.Value.ToShortDateString();
+            }
+            if (periodStart.HasValue)
+            {
+                return periodStart.Value.ToShortDateString() + "起";
+            }
+            if (periodEnd.HasValue)
+            {
+                return "截至" + periodEnd.Value.ToShortDateString();
+            }
+            return "";
+        }
+
         public HashObject GetSendMailInfo(string btypeid, string url, string code, bool sms)
         {
+            return GetSendMailInfo(btypeid, url, code, sms, null, null);
+        }
+
+        // Either date may be null when the statement is open on that side.
+        public HashObject GetSendMailInfo(string btypeid, string url, string code, bool sms, DateTime? periodStart, DateTime? periodEnd)
+        {
             HashObject data = new HashObject();
+            data.Add("period", FormatPeriod(periodStart, periodEnd));
             data.Add("emailaccount", AppUtils.GetSysData("emailaccount", ""));
             data.Add("emailpassword", AppUtils.GetSysData("emailpassword", ""));
             data.Add("emailsmtp", AppUtils.GetSysData("emailsmtp", ""));
